IEC-shaped noise breaks at low sample rates. At 16 kHz or 8 kHz the 10 kHz low-pass corner lies above half the sample rate, yet it is still turned into a filter pole. That pole lands outside the unit circle, so the output runs away instead of being shaped noise.

IEC noise should stay stable at these rates. A low-pass corner that does not fit below half the rate should have no effect, and the low-pass section should keep its low-frequency level. Output at 22.05 kHz and above must stay exactly as it is today.

The last section of the IEC cascade is a low-pass with two corners, `wa4` at 3900 Hz and `wa5` at 10000 Hz. Each goes through `BilinearTransform`, which turns a frequency and a sample period into a pole value, and the two poles are combined into `czf` and `bzf`. Nothing there asks whether the corner can exist at the current rate. A digital filter can only place a corner below half the sample rate, so at 20 kHz and under the 10 kHz corner has nowhere valid to go.

The arithmetic shows how this goes wrong. The transform computes t = ap·π·period, then `cprime` and `bprime`, which are short polynomials close to cos t and −sin t, and returns (bprime + cprime) / (cprime − bprime). While t is below about π/2, `cprime` is positive and the result has magnitude under 1. Once `cprime` goes negative, the numerator is larger in magnitude than the denominator for the corners in question, and the pole leaves the unit circle. A recursive section with such a pole grows without bound, whatever it is fed.

At 16 kHz, the 10 kHz corner gives t ≈ 1.9635, `cprime` ≈ −0.409 and `bprime` ≈ −0.702, so `p5` comes out near −3.79. The section's own response is then multiplied by almost four on every sample. At 8 kHz the same corner gives roughly −1.70, which is still unstable. At exactly 20 kHz it is about −1.05. How this sounds depends on how `IirFilter` converts to integers, which I still have to check, but it is probably full-scale garbage. Low rates are plausible in practice, since the generator is also used from the Windows Core Audio service, where headset devices can probably run at 16 kHz.

Replacing the polynomials with an exact tangent is tempting, but it does not cure this. The exact form at 16 kHz still gives about −2.41, because the fault is the corner position and not the precision. It would also shift the coefficients slightly at every healthy rate. Throwing for low rates would turn a request for noise into a failure, which is worse for a caller than a slightly simplified spectrum.

Clamping the frequency to just under half the rate would work, but it leaves a pole near −1 beside a zero at −1, which adds a needless notch at the top of the band. I prefer to drop the corner. As a corner approaches half the rate, its pole moves towards −1 and cancels its own zero there, so the factor tends to a plain pass-through. Leaving it out is therefore the natural limit and not an arbitrary switch.

To do that I treat each corner as its own factor with a gain, a zero coefficient and a pole. A corner that fits gives gain 1 − pole, zero coefficient 1 and the transformed pole. One that does not fit gives gain 2, zero coefficient 0 and pole 0. The 2 matters: a normal factor gives (1 − p)·2/(1 − p) = 2 at DC, so a dropped one must contribute the same 2. With the existing .44 scale the section keeps a DC gain of 1.76 in every case.

The cutoff has to sit slightly below one half. With the polynomials, `cprime` reaches zero near t ≈ 1.55, a little before π/2, which corresponds to a ratio of about 0.493. I set the limit at 0.49 of the sample rate, where the computed pole is about −0.976 and still safely inside. The 10 kHz corner is then dropped at rates up to roughly 20.4 kHz. At 22.05 kHz its ratio is about 0.454, so it is kept, with its pole near −0.76.

With the new lines, 16 kHz keeps the 3.9 kHz corner with `p4` ≈ 0.0198 and drops the other. That gives `azf` ≈ 0.8626, the same value for `dzf`, a second-order numerator term of 0, `czf` ≈ −0.0198 and `bzf` equal to 0, which is a stable first-order low-pass. At 48 kHz both corners fit, `p5` stays about 0.132, the gain is still the product of 1 − `p4` and 1 − `p5`, and the numerator is still `azf`, twice `azf`, `azf`. The arithmetic order is kept, so the results are identical there.

At 8 kHz the 3.9 kHz corner has a ratio of 0.4875, just under the limit, and its pole of about −0.96 is stable. Below roughly 7.96 kHz both corners go, and the section becomes a flat gain of 1.76. It must still be written in that case, because each rebuild relies on all three sections being set in call order. I therefore keep the call for both channels and never skip it.

A test should generate many IEC blocks at 16000 and 8000 and check that the level settles instead of climbing to full scale, with one case at 22050 to pin the nearest common rate where both corners remain. The existing tests call the generator at 48000, and that path keeps its coefficients. The comment on the double zero at z = −1 also needs rewording, since it holds only when both corners are present.

@@ -3,6 +3,8 @@
  * own pair of filters. Shaping is cumulative: a fixed pink cascade first, then a three-section
  * cascade whose coefficients depend on the sample rate. Those coefficients are rebuilt only when
  * the rate changes, and each rebuild relies on IirFilter writing its three sections in call order.
+ * At low sample rates a low-pass corner of the last section may not fit below half the rate; that
+ * corner is then left out, but the section itself is still written.
  */
 using DalleVex.Asio;
 using DalleVex.Common.Asio;
@@ -12,6 +14,13 @@
 {
     public class NoiseGen : IDisposable
     {
+        /// <summary>
+        /// Highest low-pass corner that is realised, as a fraction of the sample rate. It sits a
+        /// little under one half because the approximation in BilinearTransform already puts the
+        /// pole outside the unit circle from about 0.493.
+        /// </summary>
+        const double MaxCornerRatio = 0.49;
+
         readonly IirFilter m_pinkFilter1;
         readonly IirFilter m_pinkFilter2;
         readonly IirFilter m_iecFilter1;
@@ -86,7 +95,8 @@
         /// <summary>
         /// Maps a frequency in Hz and a sample period to a pole value via t = ap·π·period. At 48
         /// kHz and 18 Hz, t ≈ 0.001178, cprime ≈ 0.9999993 and bprime ≈ −0.001178, giving about
-        /// 0.99765, just inside 1.
+        /// 0.99765, just inside 1. The result is a stable pole only while the frequency is below
+        /// half the sample rate, so callers must not pass a corner that may lie above that.
         /// </summary>
         private double BilinearTransform(double ap, double period)
         {
@@ -95,9 +105,32 @@
             var t = ap * Math.PI * period;
             x2 = t * t;
 
+            // Close to cos(t) and -sin(t). cprime reaches zero near t = 1.55, slightly before π/2.
             cprime = 1 + (x2 * 0.034911 - 0.5) * x2;
             bprime = (0.166666 * x2 - 1) * t;
             return (bprime + cprime) / (cprime - bprime);
+        }
+
+        /// <summary>
+        /// Computes one low-pass corner as the factor gain·(1 + zero·z⁻¹) / (1 − pole·z⁻¹), which
+        /// always has a gain of 2 at DC. A corner too close to half the sample rate, or above it,
+        /// becomes a constant factor of 2.
+        /// </summary>
+        private void ComputeLowPassCorner(double freq, double period, out double gain, out double zero, out double pole)
+        {
+            if (freq * period >= MaxCornerRatio)
+            {
+                // Near half the rate the pole would cancel the zero at z = −1, so dropping both
+                // is the limit of the normal case.
+                gain = 2;
+                zero = 0;
+                pole = 0;
+                return;
+            }
+
+            pole = BilinearTransform(freq, period);
+            gain = 1 - pole;
+            zero = 1;
         }
 
         private void ComputeFilterCoeffs(double sr)
@@ -130,17 +163,21 @@
 
             double wa4 = 3900;     //Pole @ 3.9 kHz
             double wa5 = 10000;    //Pole @ 10 kHz
-            double p4 = BilinearTransform(wa4, T);
-            double p5 = BilinearTransform(wa5, T);
-            double gw = (1 - p4) * (1 - p5);
+            double g4, n4, p4;
+            double g5, n5, p5;
+            ComputeLowPassCorner(wa4, T, out g4, out n4, out p4);
+            ComputeLowPassCorner(wa5, T, out g5, out n5, out p5);
+            double gw = g4 * g5;
             double azf = gw * .44;
             double bzf = p4 * p5;
             double czf = -p4 - p5;
-            double dzf = azf * 2;
-
-            // The numerator azf·(1, 2, 1) has a double zero at z = −1.
-            m_iecFilter1.SetCoefficients(azf, dzf, azf, czf, bzf, false);
-            m_iecFilter2.SetCoefficients(azf, dzf, azf, czf, bzf, false);
+            double dzf = azf * (n4 + n5);
+            double ezf = azf * n4 * n5;
+
+            // With both corners present the numerator is azf·(1, 2, 1), a double zero at z = −1.
+            // Each corner left out removes one of these zeros together with its pole.
+            m_iecFilter1.SetCoefficients(azf, dzf, ezf, czf, bzf, false);
+            m_iecFilter2.SetCoefficients(azf, dzf, ezf, czf, bzf, false);
         }
 
         protected virtual void Dispose(bool disposing)
